In the pyramid parameter form, each character is spoken only as it is typed, and F1 repeats the field's prompt. A blind user who loses track cannot hear the whole number in the current box, such as the line width, height, X length or center, without deleting it and typing it again. This makes it easy to submit a wrong value or to hit a validation dialog. I want one key, F5, that works in each of the five value boxes. It should say which field this is and read back everything typed so far, or say the field is empty. It must not move focus or change any stored value.

Today the five text boxes give spoken feedback in only two ways. The KeyPress handlers speak each accepted character as it is typed, or "Caractere incorrecto" for a rejected one. The KeyUp handlers repeat the step's prompt on F1. Nothing ever speaks the box's full contents. A value like "12.75" is only heard one character at a time, and once the user pauses there is no way to check it. For a voice-driven form meant for users who cannot see the screen, this gap matters. The final checks on the values come at the end, when Enter on Box4 runs verifySelection, and an error then may send the user back to Box0 with that box cleared.

The natural place for this is the set of KeyUp handlers, because F1 is already handled there. Each of Box0_KeyUp, Box1_KeyUp, Box2_KeyUp, Box3_KeyUp and Box4_KeyUp_1 has the same chain: the back step on B, then F1, then Return. I add one more branch to each chain, right after the F1 branch. That keeps the handlers alike and makes clear the new key is a sibling of F1. It is a help key, not a navigation key.

I pick F5. F1 is already the prompt key. The summary on the menu handlers says F1, F2 and F3 belong to menu items, and a menu shortcut could claim those keys before the box sees them. F4 with Alt closes the form through cLOSEToolStripMenuItem_Click. F5 is not used by anything in the form. It also sends no KeyPress character, so the per-character speech will not fire alongside it.

I do not want the same six lines copied into all five handlers, so the speaking goes into a small private helper inside the BoxesActions region. The helper takes the box and the prompt that the F1 branch of that same handler already speaks. It first speaks " ." the way list1_SelectedIndexChanged_1 does to flush pending speech. Then it speaks the prompt synchronously, so the field name is heard before the value. Then it speaks either the trimmed text or "Campo vazio". The Portuguese literal matches "Caractere incorrecto", which is the other inline message in this file. The prompts are the same MenuMessages members that formNavigator already passes to the speech calls, so they are probably plain strings and can be passed on as they are. I type the box parameter as Control, because only Text is needed and the helper should not depend on which concrete box class the designer used.

I also considered folding the read-back into the F1 branch, so F1 would say the prompt and then the value. That would change what F1 does today, and users who press F1 only to hear the question again would get extra speech every time. A separate key keeps F1 exactly as it is. I leave list1 out as well. The list already speaks the selected entry whenever SelectedIndexChanged fires, and moving the selection re-announces it, so the list has no hidden value to read back.

The helper must be read-only. It does not touch Variables.TextEdLineConter, does not call formNavigator, and does not call any of the Get methods. F5 therefore leaves the user on the same step with the same enabled control, and nothing is stored in Variables. This matters because the counter is shared: a stray change there would move focus to the wrong field. The new branch sits after the B check and before the Return check. F5 can never match either of those, so the back step and Enter behave exactly as before.

Here are two examples. Say the user has typed "3.5" into Box1 and presses F5. Today no branch matches, so nothing is spoken. Afterwards the user hears the height prompt, MenuMessages.Different.Height, followed by "3.5", and the counter stays at 3. Now say Box0 is empty, for example right after preShown cleared it or after verifySelection cleared it for a width out of the 1 to 20 range. Pressing F5 speaks the border width prompt and then "Campo vazio", instead of silence.

A few edge cases. Box3 and Box4 accept a minus sign through AllowNumberPointNMinus, so the helper reads a value like "-4" as it stands and leaves the pronunciation to the speech engine. The trim covers a box that somehow holds only spaces, even though the key filters probably never let a space in. Since speakAsinc is used for the value, the user can start typing again once the prompt has been spoken, without waiting for the value's speech to end. That matches how the F1 prompts are spoken.

No other code needs to change. The helper is private, the handlers keep their names and signatures, and nothing that creates or shows the form is affected. The menu handlers' summary still holds, because F1 help still comes from the KeyUp branches. Comments next to the first four new branches state that the counter is not moved.

A test should check four things. F5 in each box speaks that box's own prompt and then its text. F5 on an empty box speaks "Campo vazio". After F5, Variables.TextEdLineConter and the enabled control are unchanged. F5 never fills Variables.BorderWidth, Height, X, CenX or CenY. A regression check should confirm that F1, B and Enter still behave as they did on every box.

@@ -499,6 +499,25 @@
 
         #region BoxesActions
 
+        /// <summary>
+        ///  Lê em voz alta o nome do Local seguido do valor já digitado nele, ou avisa que está vazio.
+        /// </summary>
+        private void speakBoxValue(Control box, string prompt)
+        {
+            VoiceProcedure.speakSync(" ."); // Limpa qualquer espaço deixado sem ser falado
+            VoiceProcedure.speakSync(prompt);
+            // Only reads the text: the counter, the enabled control and the stored Variables are
+            // left as they are.
+            if (box.Text.Trim().Length == 0)
+            {
+                VoiceProcedure.speakAsinc("Campo vazio");
+            }
+            else
+            {
+                VoiceProcedure.speakAsinc(box.Text.Trim());
+            }
+        }
+
         private void Box0_KeyUp(object sender, KeyEventArgs e)
         {
             // Releasing B steps back one field: subtracting 2 and letting formNavigator add 1
@@ -514,6 +533,11 @@
             {
                 VoiceProcedure.speakAsinc(MenuMessages.BorderWidth_Parameters_List.BorderWidth);
             }
+            else if (e.KeyValue == (int)Keys.F5)
+            {
+                // Reads back the whole width typed so far without moving the counter.
+                speakBoxValue(Box0, MenuMessages.BorderWidth_Parameters_List.BorderWidth);
+            }
             else if (e.KeyCode == Keys.Return)
             {
                 // Step 2 to 3 (Box1), after which the width is stored if VerifyBox0 accepts it.
@@ -536,6 +560,11 @@
             {
                 VoiceProcedure.speakAsinc(MenuMessages.Different.Height);
             }
+            else if (e.KeyValue == (int)Keys.F5)
+            {
+                // Reads back the height typed so far without moving the counter.
+                speakBoxValue(Box1, MenuMessages.Different.Height);
+            }
             else if (e.KeyCode == Keys.Return)
             {
                 formNavigator();
@@ -555,6 +584,11 @@
             {
                 VoiceProcedure.speakAsinc(MenuMessages.Different.X_AXIS_L);
             }
+            else if (e.KeyValue == (int)Keys.F5)
+            {
+                // Reads back the X length typed so far without moving the counter.
+                speakBoxValue(Box2, MenuMessages.Different.X_AXIS_L);
+            }
             else if (e.KeyCode == Keys.Return)
             {
                 // Step 4 to 5 (Box3), after which the X length is stored.
@@ -575,6 +609,12 @@
             {
                 VoiceProcedure.speakAsinc(MenuMessages.Positions.POS_X);
             }
+            else if (e.KeyValue == (int)Keys.F5)
+            {
+                // Reads back the center X typed so far, minus sign included, without moving the
+                // counter.
+                speakBoxValue(Box3, MenuMessages.Positions.POS_X);
+            }
             else if (e.KeyCode == Keys.Return)
             {
                 // Step 5 to 6 (Box4), after which the center X is stored.
@@ -594,6 +634,12 @@
             else if (e.KeyValue == (int)Keys.F1)
             {
                 VoiceProcedure.speakAsinc(MenuMessages.Positions.POS_Y);
+            }
+            else if (e.KeyValue == (int)Keys.F5)
+            {
+                // Reads back the center Y typed so far; unlike Enter it does not run
+                // getDataForm.
+                speakBoxValue(Box4, MenuMessages.Positions.POS_Y);
             }
             else if (e.KeyCode == Keys.Return)
             {
